Comfort mode only reacts to button presses. Its axes are polled as buttons, so tilting an analog stick on the same axis never produces a step or a turn, and holding any input gives exactly one step however long it is held. Gamepad players cannot really use the mode, and crossing a room means tapping over and over.

Let a stick tilt take a single comfort step, and let held input keep stepping at a steady, adjustable pace. Both should be opt-in per component, so existing scenes keep today's button behaviour unchanged.

All three comfort actions in LateUpdate hang off the same test, Input.GetButtonDown on a named axis. That call reports the frame in which a key or button bound to the axis goes down. A joystick axis sharing the name has no button to go down, so it never satisfies the test, even though the very next line reads Input.GetAxis on the same name and would see the stick's value perfectly well.

Take a player pushing the stick fully right with turning on. GetAxis returns 1, GetButtonDown returns false, and the player does not turn. Pressing the right key instead makes GetButtonDown true for one frame, Mathf.Sign gives 1, and the player turns by turningStep, 15 degrees by default. Keeping that key down for a further second does nothing, because the test is true only on the first frame.

The simplest idea is to swap the button test for a threshold on GetAxis, but that is wrong in two ways. A threshold alone is true on every frame the stick is tilted, so the player would spin rather than step. It would also disturb keyboard users: a key's axis value normally ramps up over several frames, so the step would come late instead of on the press. The button test has to stay first, with the stick handled beside it.

Having both raises a new hazard. A key press steps at once, and then its axis climbs past the stick threshold a few frames later, which would look like a tilt and step a second time. So each action needs memory between frames: once a step is taken, the input is latched until it is let go. I keep that memory in a small private class, AxisStepper, with one instance each for movement, strafing and turning.

The three instances stay separate even when two actions read the same axis. The default strafing and turning axes are both "Horizontal", and the comment in LateUpdate says that one press then strafes and turns. That remains true, and a stick tilt now does the same. Sharing one latch per axis name would let whichever action ran first swallow the step from the other, which changes what a press does today.

For the stick I use two levels. A tilt counts once its magnitude is above analogPressPoint, 0.7 by default, and it counts as let go only when it falls to half of that, 0.35, or below. The gap stops a thumb hovering around 0.7 from firing repeatedly. Deriving the release level from the press level, rather than exposing a second setting, also means nobody can configure a release point above the press point and get a step on every frame.

A stick can also be thrown from one side to the other between two frames. If I looked only at magnitude, a move from 1 to -1 would seem like one continuous tilt and the second step would be lost. So for a latch begun by a stick I multiply the value by the direction already stepped to. With direction 1 and value -1 the result is -1, the latch opens, and the same frame begins a step the other way.

That signed test must not apply to keys. If the first frame's axis value still has the old sign, or is 0, the remembered direction can disagree with the key, and on release the axis would look like a fresh tilt across the centre. For a latch begun by a button I therefore use the plain magnitude, and Input.GetButton keeps the latch closed while the key is down. After release, the fading axis holds it closed until it has dropped far enough.

Repeating sits on top of the latch. While the input is held and RepeatStepsWhileHeld is on, a timer counts down with Time.deltaTime, first from repeatDelay and then from repeatInterval. With 0.6 and 0.35 seconds, a stick held right for one second turns at the start, around 0.6 and around 0.95, so about 45 degrees in all. The field comment on jumpAction mentions a 0.1 second fade before each jump, and the default interval leaves comfortable room for that.

Key release needs care here as well. The axis drifts back towards 0 after the key is up, and counting that tail as holding could slip in one more step after the player has stopped asking. So a latch begun by a button repeats only while GetButton is true. The repeat also follows the current sign of the axis, because a player holding both keys and releasing one should continue towards the key that is still down.

Then there is input that is already held when an action becomes available. OnEnable is empty today, and I use it to reset all three steppers into a state that is latched with no direction. A stick or key held at that moment must be released before it does anything, and a repeat with direction 0 yields no step. The same reset runs on each frame an action's own switch is off, so switching turning on mid-tilt does not jerk the view.

Existing behaviour rests on the defaults. AnalogStepsOn and RepeatStepsWhileHeld both start as false, and in that case the only path that yields a non-zero direction is the button press, with the same Mathf.Sign result as before, including 1 for a zero axis. An action that is switched off still returns before its axis is read, so an axis name that is missing from the input settings causes no new trouble there. The program's tests create this component directly and also find it loaded as a module, and neither needs anything new from it.

I leave the teleport and the rotation themselves alone. The three blocks still call ShortTeleport with the same vectors and distances, or rotate the player by the same step, and only the question of when and in which direction moves into ReadStep. Having it return 1, -1 or 0 keeps each block down to a comparison and a multiplication. It also gives the note about Mathf.Sign a single home instead of leaving it in the movement block.

Tests should first pin the defaults: one press gives one step, and a stick at 1 without a press gives none. With AnalogStepsOn, values of 0, 1, 1, 0.5, 1 over successive frames should give a single step, as 0.5 is still above 0.35, while 0, 1, 0.2, 1 gives two and 0, 1, -1 gives one each way. A key whose axis ramps to 1 must step only once. Repeating needs a check that it waits for the delay, and that it stops as soon as the key is up.

@@ -5,7 +5,8 @@
 namespace Jalvirel.VR {
 	/// <summary>
 	/// Script which provides a comfort mode for moving through a world: short teleport steps and
-	/// stepwise turning.
+	/// stepwise turning.  Steps are taken on button presses and, if switched on, on analog stick tilts
+	/// and repeatedly while the input is held.
 	/// </summary>
 	public class JalvirelVRComfortMode : JalvirelModule {
 		/// <summary>
@@ -58,6 +59,36 @@
 		/// Axis used for detecting if the player is moving left or right.
 		/// </summary>
 		public string strafingAxis = "Horizontal";
+
+		/// <summary>
+		/// Whether tilting an analog stick takes a single step, the way a button press does
+		/// </summary>
+		public bool AnalogStepsOn = false;
+
+		/// <summary>
+		/// Stick tilt, from 0 to 1, above which a step is taken.  The stick has to come back to half of
+		/// this before it can step the same way again.
+		/// </summary>
+		public float analogPressPoint = 0.7f;
+
+		/// <summary>
+		/// Whether steps keep coming while a button or stick is held
+		/// </summary>
+		public bool RepeatStepsWhileHeld = false;
+
+		/// <summary>
+		/// Seconds the input has to be held before the second step
+		/// </summary>
+		public float repeatDelay = 0.6f;
+
+		/// <summary>
+		/// Seconds between the steps after that
+		/// </summary>
+		public float repeatInterval = 0.35f;
+
+		private readonly AxisStepper movementStepper = new AxisStepper();
+		private readonly AxisStepper strafingStepper = new AxisStepper();
+		private readonly AxisStepper turningStepper = new AxisStepper();
 
 		/// <summary>
 		/// Created in Setup with a 0.1 second fade before each jump.
@@ -107,6 +138,85 @@
 		public override void Start() { }
 
 		public override void OnEnable() {
+			// input already held when comfort mode comes on has to be let go before it can step
+			movementStepper.Reset();
+			strafingStepper.Reset();
+			turningStepper.Reset();
+		}
+
+		/// <summary>
+		/// Works out whether an axis asks for a comfort step this frame.
+		/// </summary>
+		/// <returns>1 or -1 for the direction of the step, 0 when no step is due</returns>
+		private float ReadStep(bool modeOn, AxisStepper stepper, string axis) {
+			if( !modeOn ) {
+				// the axis of a mode that is off is not read at all
+				stepper.Reset();
+				return 0f;
+			}
+
+			float value = Input.GetAxis(axis);
+			if( Input.GetButtonDown(axis) ) {
+				// Mathf.Sign returns 1 for 0, so a button press with a zero axis steps forward or right.
+				return stepper.Begin(Mathf.Sign(value), false, repeatDelay);
+			}
+
+			if( stepper.latched ) {
+				bool buttonHeld = Input.GetButton(axis);
+				// measured toward the side stepped to, so a stick thrown straight across counts as let go
+				float tilt = stepper.fromStick ? value * stepper.direction : Mathf.Abs(value);
+				if( buttonHeld || tilt > analogPressPoint * 0.5f ) {
+					// a released key leaves its axis drifting back to 0, which must not repeat
+					bool repeating = RepeatStepsWhileHeld && (stepper.fromStick || buttonHeld);
+					return repeating ? stepper.Repeat(value, repeatInterval) : 0f;
+				}
+				stepper.latched = false;
+			}
+
+			if( AnalogStepsOn && Mathf.Abs(value) > analogPressPoint ) {
+				return stepper.Begin(Mathf.Sign(value), true, repeatDelay);
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Remembers the input of one comfort action between frames, so one press or tilt is one step.
+		/// </summary>
+		private class AxisStepper {
+			// true until the input has been let go
+			public bool latched = true;
+			public bool fromStick;
+			// 0 while waiting for the release of input that never took a step
+			public float direction;
+			private float untilRepeat;
+
+			public void Reset() {
+				latched = true;
+				fromStick = false;
+				direction = 0f;
+			}
+
+			public float Begin(float stepDirection, bool stick, float delay) {
+				latched = true;
+				fromStick = stick;
+				direction = stepDirection;
+				untilRepeat = delay;
+				return direction;
+			}
+
+			public float Repeat(float value, float interval) {
+				// follow the axis, as the opposite button may be the one still held
+				if( direction != 0f && value != 0f ) {
+					direction = Mathf.Sign(value);
+				}
+
+				untilRepeat -= Time.deltaTime;
+				if( untilRepeat > 0f ) {
+					return 0f;
+				}
+				untilRepeat = interval;
+				return direction;
+			}
 		}
 
 		/// <summary>
@@ -135,22 +245,24 @@
 
 		void LateUpdate() {
 			// teleport forward
-			if( MovementComfortModeOn && Input.GetButtonDown(movementAxis) ) {
-				// Mathf.Sign returns 1 for 0, so a button press with a zero axis steps forward.
-				ShortTeleport(Vector3.forward * Mathf.Sign(Input.GetAxis(movementAxis)), movementStep);
+			float moveDirection = ReadStep(MovementComfortModeOn, movementStepper, movementAxis);
+			if( moveDirection != 0f ) {
+				ShortTeleport(Vector3.forward * moveDirection, movementStep);
 			}
 
 			// teleport to the side
-			if( StrafingComfortModeOn && Input.GetButtonDown(strafingAxis) ) {
+			float strafeDirection = ReadStep(StrafingComfortModeOn, strafingStepper, strafingAxis);
+			if( strafeDirection != 0f ) {
 				// The default strafing and turning axes are both "Horizontal", so enabling
-				// strafing makes one press both strafe and turn.
-				ShortTeleport(Vector3.right * Mathf.Sign(Input.GetAxis(strafingAxis)), strafingStep);
+				// strafing makes one press or tilt both strafe and turn.
+				ShortTeleport(Vector3.right * strafeDirection, strafingStep);
 			}
 
 			// rather than teleporting, turn the current orientation of the player
-			if( TurningComfortModeOn && Input.GetButtonDown(turningAxis) ) {
+			float turnDirection = ReadStep(TurningComfortModeOn, turningStepper, turningAxis);
+			if( turnDirection != 0f ) {
 				// Rotates the player root about world Y by ±turningStep degrees, 15 by default.
-				JalvirelPlayerManager.Player.transform.rotation *= Quaternion.Euler(0, turningStep * Mathf.Sign(Input.GetAxis(turningAxis)), 0);
+				JalvirelPlayerManager.Player.transform.rotation *= Quaternion.Euler(0, turningStep * turnDirection, 0);
 			}
 		}
 	}
